When the accounting reminders cannot be opened because the loaded rows do not link up, the user sees only the general error text. It says that a rule is broken, but not which records break it, so someone has to search the data by hand. The error should also name the offending key values, per table: keys that occur more than once in the first table, keys in the second table that have no match in the first, and empty keys. The list must stay short enough for a message box. Successful opening must not change.

ShowStatic links the first two tables of the loaded DataSet on a shared column, StringPool.GetString(83528). It forbids nulls in that column on both sides, makes it the primary key of the first table and adds a DataRelation to the second. Any of those steps can fail on bad data, and the catch then shows a fixed prefix, ex.Message and the inner message if there is one. After that it clears the wait window and returns, so the form never opens.

The weakness is in what that message can contain. The framework reports the kind of violation: the values are not unique, some child values have no parent, or a column holds nulls. For these failures it does not say which values are responsible. One stray row is enough to block the whole screen, and the person in front of it has nothing to search for. The rows are still in memory at that point, so the answer is at hand and simply is not given.

I want to keep the refusal and improve the explanation. Dropping the unmatched rows and opening anyway would be tempting, but then amounts could disappear from reminders without anyone noticing, which is worse than an error. Creating the relation without constraints would have much the same effect, because orphan rows would exist but hang under no parent. So the failure path stays a failure path, and only its text grows.

I also prefer to do the analysis after the exception and not as a check before the try. A check up front would cost every successful opening a pass over both tables, and it would be a second definition of validity beside the one the DataSet enforces. Inside the catch it only explains a decision already taken. When nothing suspicious is found, for example because the failure has some other cause, it adds an empty string and the message reads as it does today.

The matching rule needs care. A plain set of strings would compare exactly, whereas a DataTable compares strings by its own rules, ignoring case by default. If I used my own comparison, the dialog could accuse a key that the relation accepts. I therefore look keys up through a DataView over the first table, sorted on the key column, so Find and FindRows use the table's own comparison. The view needs no primary key, which matters because setting that key may be exactly what failed.

DescribeKeyConflicts walks the first table and asks the view how many rows carry each key. More than one gives an entry with the count. It then walks the second table and reports each key for which Find returns a negative index. A null on either side is written as "(null)", since AllowDBNull is false for both columns and a null alone is enough to make the link fail. Each entry is kept once per table, so a key repeated on many child rows does not fill the list.

Take a first table with keys C1 and C2 and a second table with rows for C1 and C9. Today adding the relation throws, and the dialog shows the prefix and the framework's sentence about missing parent values, with no mention of C9. With the new lines the same text is followed by a line holding the second table's name and ": C9". Now take a first table with C1 twice and a second table with C1 only. Today the primary key assignment throws and C1 is not mentioned; afterwards the extra line holds the first table's name and ": C1 (x2)".

The length has to be bounded, because a badly broken import could yield hundreds of keys and a message box that runs off the screen. I cap each table at ten entries and add the number left out. With thirteen distinct unmatched keys, the line shows ten of them and ends with ", ... (+3)". With exactly ten there is no suffix. The two tables are capped separately, so a long list of orphans cannot push out a duplicate in the first table.

The catch must not fail while it is explaining a failure. If the column is missing from one of the tables, or the two columns have different data types, comparing values is either impossible or meaningless. In those cases the description is empty and the original exception text stands alone, which is already the relevant information there. Otherwise the work is only reading rows in memory, and the tables are not modified.

Wording is the other point to settle. Texts in this program are probably chosen by language, and I do not want to add an untranslated sentence. The framework message already states the kind of problem, so I add only table names, key values and counts, which read the same in every language. The table names are the ones the DataSet's tables carry by then, taken from their TableName property.

Since the column name is now needed in the catch as well, I put it in a local before the try and use it for the whole linking block. That also removes the repeated lookups of the same pooled entry and guarantees that the description examines the very column that was used for the relation. The main menu calls ShowStatic without arguments and ignores any result, and its signature stays as it is. The comments on the failure need to mention the key values, so I bring those along.

Tests should pin down the description on small in-memory tables: an orphan, a duplicate with its count, a null on each side, keys differing only in case that must count as equal under the default setting, and clean tables that give an empty string. The cap deserves ten and eleven distinct keys, since that is where the suffix starts. A type mismatch should give an empty description and not a second exception. By hand, I would check once that a normal opening still shows the form and that a failing one clears the wait window.

@@ -4,7 +4,8 @@
  * reuses an open instance if there is one. Otherwise it runs a first query whose flag decides
  * whether the user is asked a Yes/No/Cancel question or given a date-and-amount dialog, then loads
  * a three-table DataSet. It adjusts that DataSet, links its first two tables with a relation, and
- * passes it to a new form. Dispose releases the designer components.
+ * passes it to a new form. If the two tables cannot be linked, the error shown to the user also
+ * lists the key values that prevent it. Dispose releases the designer components.
  */
 using Dialogs2;
 using MercatorApi;
@@ -26,6 +27,12 @@
 	public partial class AccountingRemindersForm : RennoRio._BaseClasses.BaseForm
 	{
 		/// <summary>
+		/// Highest number of conflicting keys listed per table, so the error still fits a message
+		/// box.
+		/// </summary>
+		private const int MaxListedKeys = 10;
+
+		/// <summary>
 		/// Attachment paths start from a pooled prefix plus the cleaned customer code. Other paths
 		/// start from a configured folder, or Globals.RepData, plus a pooled segment and the code.
 		/// An optional subfolder may be appended, then a file name made of a prefix and a
@@ -148,7 +155,8 @@
 
 		/// <summary>
 		/// Only one reminders form is kept open: if one exists it is brought to front and no query
-		/// runs.
+		/// runs. When the loaded tables cannot be linked, the user is told which keys are at fault
+		/// and no form is opened.
 		/// </summary>
 		public static void ShowStatic()
 		{
@@ -268,21 +276,23 @@
 			// The first table gets a primary key on the shared column, and a relation links it to
 			// the second table. Adding the relation also enforces that each child value matches a
 			// parent key, so a child row without a parent throws here. That error is reported
-			// together with any inner message, and the form is not opened.
+			// together with any inner message and the conflicting key values, and the form is not
+			// opened.
+			string keyColumn = StringPool.GetString(83528);
 			try
 			{
-				dataSet.Tables[0].Columns[StringPool.GetString(83528)].AllowDBNull = false;
+				dataSet.Tables[0].Columns[keyColumn].AllowDBNull = false;
 				dataSet.Tables[0].PrimaryKey = new DataColumn[1]
 				{
-					dataSet.Tables[0].Columns[StringPool.GetString(83528)]
+					dataSet.Tables[0].Columns[keyColumn]
 				};
-				dataSet.Tables[1].Columns[StringPool.GetString(83528)].AllowDBNull = false;
-				DataRelation relation = new DataRelation(StringPool.GetString(1071817), dataSet.Tables[0].Columns[StringPool.GetString(83528)], dataSet.Tables[1].Columns[StringPool.GetString(83528)]);
+				dataSet.Tables[1].Columns[keyColumn].AllowDBNull = false;
+				DataRelation relation = new DataRelation(StringPool.GetString(1071817), dataSet.Tables[0].Columns[keyColumn], dataSet.Tables[1].Columns[keyColumn]);
 				dataSet.Relations.Add(relation);
 			}
 			catch (Exception ex)
 			{
-				Dialogs.Stop(StringPool.GetString(1071860) + ex.Message + ((ex.InnerException != null) ? (StringPool.GetString(5503) + ex.InnerException.Message) : ""));
+				Dialogs.Stop(StringPool.GetString(1071860) + ex.Message + ((ex.InnerException != null) ? (StringPool.GetString(5503) + ex.InnerException.Message) : "") + DescribeKeyConflicts(dataSet.Tables[0], dataSet.Tables[1], keyColumn));
 				WaitStatic.WaitClear();
 				return;
 			}
@@ -297,6 +307,72 @@
 		}
 
 		/// <summary>
+		/// Lists the keys that prevent the child table from being linked to the parent table: null
+		/// keys, parent keys used more than once and child keys without a parent. Returns an empty
+		/// string when there are none or when the key columns cannot be compared.
+		/// </summary>
+		private static string DescribeKeyConflicts(DataTable parent, DataTable child, string keyColumn)
+		{
+			DataColumn parentKey = parent.Columns[keyColumn];
+			DataColumn childKey = child.Columns[keyColumn];
+			if (parentKey == null || childKey == null || parentKey.DataType != childKey.DataType)
+			{
+				return "";
+			}
+			List<string> parentConflicts = new List<string>();
+			List<string> childConflicts = new List<string>();
+			// The sorted view compares keys by the table's own rules and needs no primary key.
+			using (DataView parentView = new DataView(parent, "", "[" + keyColumn + "]", DataViewRowState.CurrentRows))
+			{
+				foreach (DataRow row in parent.Rows)
+				{
+					int count = row.IsNull(parentKey) ? 0 : parentView.FindRows(row[parentKey]).Length;
+					if (count != 1)
+					{
+						AddConflict(parentConflicts, (count == 0) ? "(null)" : (row[parentKey] + " (x" + count + ")"));
+					}
+				}
+				foreach (DataRow row in child.Rows)
+				{
+					if (row.IsNull(childKey))
+					{
+						AddConflict(childConflicts, "(null)");
+					}
+					else if (parentView.Find(row[childKey]) < 0)
+					{
+						AddConflict(childConflicts, row[childKey].ToString());
+					}
+				}
+			}
+			return FormatConflicts(parent.TableName, parentConflicts) + FormatConflicts(child.TableName, childConflicts);
+		}
+
+		private static void AddConflict(List<string> conflicts, string key)
+		{
+			if (!conflicts.Contains(key))
+			{
+				conflicts.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// One new line per table: its name, the first keys, and how many more were left out.
+		/// </summary>
+		private static string FormatConflicts(string tableName, List<string> conflicts)
+		{
+			if (conflicts.Count == 0)
+			{
+				return "";
+			}
+			string text = Environment.NewLine + tableName + ": " + string.Join(", ", conflicts.GetRange(0, Math.Min(conflicts.Count, MaxListedKeys)).ToArray());
+			if (conflicts.Count > MaxListedKeys)
+			{
+				text += ", ... (+" + (conflicts.Count - MaxListedKeys) + ")";
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// components is released only on explicit disposal, not from a finalizer path; base
 		/// disposal always runs.
 		/// </summary>
